The drop-down lists for the file connector properties show the raw channel XML values, such as NONE, MOVE or date. Someone filling in the property grid has to know Mirth's own vocabulary to tell what a choice does, and NONE in particular explains nothing. Show a short readable description for each choice of the string properties instead. The property must still hold exactly the value Mirth expects, so the channel XML does not change. The raw values must still be accepted as input, and a value outside the known choices must still appear as it is. True/false properties stay as they are.

Today `_choices` maps a property name to a plain array of strings, and those strings do two jobs. `GetStandardValues` hands them out as the values of the property, and because the inherited conversion to text returns a string as it stands, the same strings are what the user reads. So the list for `AfterProcessingAction` reads NONE, MOVE, DELETE, and the one for `SortBy` reads date, name, size. These are constants for the channel XML, not wording for a person.

The need is therefore to separate what is stored from what is shown. The type converter is the right place for that, since the property grid asks the converter for the text of a value and gives the chosen text back to it for conversion. If both directions agree, the connector properties never learn that a description exists. `FileReceiverProperties` and `FileDispatcherProperties` both attach this converter by attribute, and neither needs to change for this.

The obvious shortcut is to put the descriptions straight into the arrays. That would be wrong, because `GetStandardValues` returns actual property values and the readable wording would end up in the property, then probably in the channel XML. Turning the string properties into enums with descriptions is another route, but it changes their types and whatever serializes them. I keep strings and let the standard values remain the raw ones.

For the data I prefer a small private `Choice` type with a `Value` and a `Text` over a second dictionary of descriptions. Two parallel tables can drift apart when someone adds a choice to only one of them, whereas a `Choice` cannot be built without both. It also keeps the wording per property, so NONE for `ErrorReadingAction` can later read differently from NONE for `AfterProcessingAction`, even though both start as "Leave in place". I read NONE as taking no action on the file, which is probably what Mirth means by it in both cases; the wording deserves a check by someone who knows the connector well.

Take `AfterProcessingAction` holding "MOVE". At present its text is "MOVE", and converting that text back gives "MOVE". With the new `ConvertTo` the text becomes "Move to directory", and `ConvertFrom` looks that text up among the property's choices and returns "MOVE". The stored value is the same before and after; only the reading in between differs. For `SortBy`, "date" is shown as "File date" and comes back as "date" in the same way.

Raw input has to keep working, because other code may convert a stored value through this class. `ConvertFrom` currently returns any string unchanged for a property that is not boolean. In the new form it searches for a matching `Text` and falls back to the incoming string, so "MOVE" still yields "MOVE". One difference is intended: "Delete" today comes out as "Delete", and afterwards it is the description of a choice and comes out as "DELETE". The comparison is exact, so I am not adding any looser matching of case or spacing.

Values outside the table deserve the same care. A channel could carry a `SortBy` value that is not among the three choices, and hiding or replacing it would mislead the user. `ConvertTo` therefore returns the string itself when no choice has that `Value`, and `ConvertFrom` does likewise when no choice has that `Text`. I do not turn unknown text into an error here, since that would be a new restriction and has nothing to do with readability.

Boolean properties go around all of this. `GetStandardValues` still offers true and false before it consults the table, and `ConvertFrom` still parses boolean text with `bool.Parse` before the new lookup. In `ConvertTo` the lookup applies only when the value is a string and the destination is a string, so a boolean goes to the base conversion. Giving booleans their own wording would be a separate decision.

Three methods now need the choices of the edited property, so the lookup with its checks on the context moves into `GetChoices`, which returns an empty array when there is no context, no property descriptor or no entry for the name. `GetStandardValues` then becomes a projection of `Choice.Value` over that array. The order stays that of the table, and a property without an entry still gets an empty list. Without a context, string conversion cannot know which property is meant, so it leaves the text alone in both directions.

A test should pin the round trip: for every standard value of the three listed properties, converting to text and back returns the same value. That also catches two choices of one property sharing a description, which would make the way back ambiguous. Beyond that I want the exact raw standard values in their present order, "MOVE" accepted as input, an unlisted string surviving both directions, and a boolean property still giving "True" as text and true when parsed. The comments on the class and on `ConvertFrom` need to mention the descriptions, so that nobody later takes the displayed text for the stored value.

@@ -7,19 +7,37 @@
 {
     /// <summary>
     /// Offers the choices Mirth accepts for a connector property (the values written in the channel XML)
-    /// as a drop-down list in the property grid.
+    /// as a drop-down list in the property grid. The grid shows a readable text for each choice of a
+    /// string property, the property itself keeps the value Mirth accepts.
     /// </summary>
     public class MultipleChoiceConverter : TypeConverter
     {
+        #region Types
+        /// <summary>
+        /// A value written in the channel XML and the text shown for it.
+        /// </summary>
+        private class Choice
+        {
+            public readonly string Value;
+            public readonly string Text;
+
+            public Choice(string value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// The choices of the string properties, by property name.
         /// </summary>
-        private static readonly Dictionary<string, string[]> _choices = new Dictionary<string, string[]>()
+        private static readonly Dictionary<string, Choice[]> _choices = new Dictionary<string, Choice[]>()
         {
-            { "AfterProcessingAction", new string[] { "NONE", "MOVE", "DELETE" } },
-            { "ErrorReadingAction", new string[] { "NONE", "MOVE", "DELETE" } },
-            { "SortBy", new string[] { "date", "name", "size" } }
+            { "AfterProcessingAction", new Choice[] { new Choice("NONE", "Leave in place"), new Choice("MOVE", "Move to directory"), new Choice("DELETE", "Delete") } },
+            { "ErrorReadingAction", new Choice[] { new Choice("NONE", "Leave in place"), new Choice("MOVE", "Move to directory"), new Choice("DELETE", "Delete") } },
+            { "SortBy", new Choice[] { new Choice("date", "File date"), new Choice("name", "File name"), new Choice("size", "File size") } }
         };
         #endregion
 
@@ -51,15 +69,9 @@
                 {
                     return new StandardValuesCollection(new object[] { true, false });
                 }
-
-                string[] choices;
-                if (_choices.TryGetValue(context.PropertyDescriptor.Name, out choices))
-                {
-                    return new StandardValuesCollection(choices);
-                }
             }
 
-            return new StandardValuesCollection(new object[0]);
+            return new StandardValuesCollection(Array.ConvertAll(GetChoices(context), choice => choice.Value));
         }
 
         /// <summary>
@@ -71,7 +83,8 @@
         }
 
         /// <summary>
-        /// Converts the chosen text to the property's type.
+        /// Converts the chosen text to the property's type. The text shown for a choice becomes its value,
+        /// any other text of a string property is kept.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -82,11 +95,40 @@
                     return bool.Parse((string)value);
                 }
 
-                return value;
+                Choice match = Array.Find(GetChoices(context), choice => choice.Text == (string)value);
+                return match != null ? match.Value : value;
             }
 
             return base.ConvertFrom(context, culture, value);
         }
+
+        /// <summary>
+        /// Converts a value to the text shown for it. A string that is not a known choice is shown as it is.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is string)
+            {
+                Choice match = Array.Find(GetChoices(context), choice => choice.Value == (string)value);
+                return match != null ? match.Text : value;
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Gets the choices of the edited string property, none if the property is not known.
+        /// </summary>
+        private static Choice[] GetChoices(ITypeDescriptorContext context)
+        {
+            Choice[] choices;
+            if (context != null && context.PropertyDescriptor != null && _choices.TryGetValue(context.PropertyDescriptor.Name, out choices))
+            {
+                return choices;
+            }
+
+            return new Choice[0];
+        }
         #endregion
     }
 }
